CentralArea records where a drag starts and where the pointer is now, but code using it gets no signal while the pointer moves. It also has to work out the distance itself, and at release it cannot tell a real drag from a plain click. Right after a new press, the current coordinates still hold the end of the previous drag.

The area should announce each move while pressed, report how far the pointer is from its start, and say whether it ever left that point. From the press on, the current coordinates should equal the starting ones. Existing members keep working.

Today OnPointerMoved returns at once unless IsPressed is true, and otherwise stores the pointer in three current properties and stops there. Nobody is told. Pressed is raised at the start and Released at the end, so a consumer that wants to react during the drag must sit on the same input path as whoever calls OnPointerMoved. The border control around this area does its own arithmetic, subtracting the incoming pointer from PointerStartingAbsoluteCoordinates. That works, but the class that owns both points is the natural place for the result.

There is also a real staleness problem. OnPointerPressed writes the starting points and leaves the current ones alone. Take a first drag from absolute (200, 120) to (230, 110), then a second press at (500, 300). Inside the Pressed handler, and until the first move, PointerCurrentAbsoluteCoordinates is still (230, 110). Subtracting start from current gives (-270, -190) for a pointer that has not moved at all. Any distance I expose would inherit that error, so the press has to be put right as part of the same work.

So on press I copy the starting values into the three current properties, clear HasDragged, and only then raise Pressed. In the example above the current absolute point becomes (500, 300) and DragOffset is (0, 0). With a frame of width 100 and height 50 and a relative press at (20, 20), both opposite points are (80, 30). The existing comment promises handlers that the starting values are ready; it now has to cover every value of the new drag. The one thing an existing reader could notice is that the current points change at press time, which is what the task wants.

DragOffset is computed from the two absolute points and not stored. Those properties have public setters, and a stored offset could drift from them. I choose the absolute pair over the relative pair because the area probably travels with the selection while it is dragged, and then the relative point hardly changes although the pointer does. The sign is current minus start, so right and down are positive: from (200, 120) to (230, 110) it gives (30, -10). The border control's own subtraction runs the other way round, so anyone switching it to DragOffset later must flip the sign. I leave that code as it is.

To tell a click from a drag, checking the offset at release is not enough. A pointer that goes from (500, 300) to (505, 300) and back ends with an offset of (0, 0), yet it was dragged. HasDragged therefore turns true on the first move with a non-zero offset and is cleared only by the next press. I considered a minimum distance to absorb a shaky hand, but nothing here suggests a value, and a handler can compare DragOffset with its own limit. The consequence is that even a tiny displacement counts as a drag.

Dragged is a plain EventHandler like its two siblings, raised after the current points and HasDragged are set. It fires for each accepted move, including one that repeats the same position, because skipping those would hide a call that does update the state. Moves that arrive while nothing is pressed still return early and raise nothing. The callers I know of read IsPressed and the starting points, and those keep their values and timing.

Tests should pin down a second press after a finished drag, with current equal to starting in all three forms when Pressed fires. They should also cover an out-and-back drag with zero offset and HasDragged still true, a press and release without a move leaving it false, and an unpressed move raising no Dragged. The header comment describes this behaviour, so it has to be updated as well.

@@ -1,7 +1,9 @@
 /*
  * Tracks a pointer drag over a Frame, with input passed in by the caller. OnPointerPressed records
- * the starting point and raises Pressed. OnPointerMoved updates the current point only while
- * pressed. OnPointerReleased clears the state and raises Released. Each point is kept in three
+ * the starting point, which is also the current point until the first move, and raises Pressed.
+ * OnPointerMoved updates the current point and raises Dragged, but only while pressed.
+ * OnPointerReleased clears the pressed state and raises Released; the points and HasDragged stay
+ * until the next press. DragOffset tells how far the pointer is from its start. Each point is kept in three
  * forms: absolute, relative to the frame, and opposite relative, which is the distance to the
  * right and bottom edges.
  */
@@ -16,7 +18,21 @@
 
         public event EventHandler Released;
 
+        // Raised for every move while pressed, after the current point has been updated.
+        public event EventHandler Dragged;
+
         public bool IsPressed { get; set; }
+
+        // True once the pointer has left the starting point. It stays true if the pointer comes back
+        // and is cleared by the next press, so a Released handler can tell a drag from a click.
+        public bool HasDragged { get; private set; }
+
+        // Distance from the starting to the current point; right and down are positive. It uses the
+        // absolute points, since the relative ones shift when the frame itself moves.
+        // Example: a start of (200, 120) and a current point of (230, 110) give (30, -10).
+        public Point DragOffset => new Point(
+            PointerCurrentAbsoluteCoordinates.X - PointerStartingAbsoluteCoordinates.X,
+            PointerCurrentAbsoluteCoordinates.Y - PointerStartingAbsoluteCoordinates.Y);
 
         public Point PointerStartingAbsoluteCoordinates { get; set; }
 
@@ -40,6 +56,11 @@
             // Example: Width 100, Height 50 and relative pointer (30, 10) give an opposite point
             // of (70, 40).
             PointerCurrentOppositeRelativeCoordinates = new Point(Width - pointerRelativeCoordinates.X, Height - pointerRelativeCoordinates.Y);
+
+            if (DragOffset != Point.Zero)
+                HasDragged = true;
+
+            Dragged?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnPointerPressed(Point pointerAbsoluteCoordinates, Point pointerRelativeCoordinates)
@@ -47,8 +68,15 @@
             IsPressed = true;
             PointerStartingAbsoluteCoordinates = pointerAbsoluteCoordinates;
             PointerStartingRelativeCoordinates = pointerRelativeCoordinates;
-            // All starting values are set before Pressed is raised, so handlers can read them.
             PointerStartingOppositeRelativeCoordinates = new Point(Width - pointerRelativeCoordinates.X, Height - pointerRelativeCoordinates.Y);
+
+            // The current point begins at the starting point, not at the end of the previous drag.
+            PointerCurrentAbsoluteCoordinates = PointerStartingAbsoluteCoordinates;
+            PointerCurrentRelativeCoordinates = PointerStartingRelativeCoordinates;
+            PointerCurrentOppositeRelativeCoordinates = PointerStartingOppositeRelativeCoordinates;
+            HasDragged = false;
+
+            // All values of the new drag are set before Pressed is raised, so handlers can read them.
             Pressed?.Invoke(this, EventArgs.Empty);
         }
 
